A text input field is always as wide as its sixteen-digit sample, however long the value it holds. A longer value does not fit in the field even when there is plenty of free room beside it, so part of a number or string stays out of sight. Let a field opt in to widening when its current text needs more room than the sample, with space to spare at the end and without outgrowing the width on offer at layout. It should never become narrower than today, and fields that do not opt in must keep their present width.

Measure sets Width from one thing only: the bounding width of TextForWidth in Font. Initialize fills that sample with sixteen digits, and Text plays no part in the calculation. The comment in Measure says this is deliberate, because typing then leaves the width alone. The cost is that a value longer than the sample gets no more room than an empty field, and the available size that Measure receives is only handed on to the base class. Nothing here can use spare space for a long value.

The steady width is a sensible default, so I do not want to take it away. CommandLinkDoubleQInputElement, CommandLinkIntegerInputElement, CommandLinkStringInputElement and GenericPropertyDoubleInputElement all derive from this class, and their layouts probably count on a constant width. I therefore make the new behaviour a boolean property, WidensToFitText, which is false unless someone sets it. No abstract member is added, so the derived classes have nothing new to implement.

The obvious alternative is to assign a longer string to TextForWidth. That already works, but it makes the field wide all the time, including when it holds a single digit. Copying Text into TextForWidth before each layout is worse, since a short value would then shrink the field and the sample would be lost. Keeping the sample as a floor and letting Text only raise the width avoids both problems, and TextForWidth keeps its meaning.

Measuring Text alone would give a box exactly as wide as its glyphs. The native control probably needs a little room for its caret and inner padding, so the last character could still be clipped. I add a second string property, WideningReserve, which is appended to Text before measuring, and Initialize sets it to "0", one digit's worth in the same font. Expressing the reserve as text follows the way the class already describes its width by a sample, and it scales with Font, which a fixed number of units would not. If it is null, the concatenation simply yields Text.

The upper limit is available.Width. When the text with its reserve needs more than that, the field takes the available width and goes no further. When the available width is itself no larger than the sample width, the field stays at the sample width, which is what it gets today even in a container that is too narrow. An unbounded available width also works, because the comparison then never caps anything. Whether the base class deducts margins from the size it is given still has to be checked; if it does, a capped field with margins may want a slightly smaller limit.

Suppose every digit measures 10 units wide, so that the sample is 160. With a twenty-digit Text and 300 units available, the present code gives 160. With widening on, Text plus the reserve measures 210 and the field becomes 210. With 180 available it stops at 180, and with 120 available it stays at 160. A three-digit Text measures 40 with its reserve, which is below the sample, so the width is 160 both now and afterwards. With widening off, every one of these cases gives 160.

An empty or null Text skips the second measurement, so a blank field has the sample width and no null string reaches the text measuring code by this new route. The width follows the Text property at the time of Measure, not keystrokes still held by the native control. A field that opts in therefore changes width at the next layout after Text changes, and I expect GetTextFromModel in the derived classes to be what refreshes Text. I do not try to trigger a layout from here, since this class has no such duty at present.

Both measurements must use the same font, colour and trailing null argument, or the comparison between them means little. I put the construction of the AttributedString into one small private method and use it for the sample and for the text. The flag itself is not touched in Initialize, so a value set before that call survives it, whereas the reserve is given its default there beside TextForWidth and Font. The comments that describe the width as resting on the sample alone need to mention the new case as well.

Tests should pin down that the width with the flag off is the sample's width for short, long and null Text. With the flag on they should cover a text that fits the sample, one that exceeds it with room to spare, one that hits the available width, and an available width below the sample. One more case should empty WideningReserve and expect the width of Text itself. Comparing against measured widths of known strings is safer than fixed numbers, because font metrics probably differ between platforms.

@@ -1,8 +1,10 @@
 /*
  * An abstract text field backed by a native control. Its width comes from the measured width of
- * TextForWidth in Font, and its height comes from the native control's own size. Finished input is
- * handed to the model through SendTextToModel. Initialize sets TextForWidth to a sixteen-digit
- * sample and sets the input font, and Measure uses both.
+ * TextForWidth in Font, and its height comes from the native control's own size. A field with
+ * WidensToFitText set grows past that width when Text needs more room and the available width
+ * allows it. Finished input is handed to the model through SendTextToModel. Initialize sets
+ * TextForWidth to a sixteen-digit sample, and sets the input font and the widening reserve.
+ * Measure uses all three.
  */
 using System.Drawing;
 using Zenmerio.Calculator.Core.Graphics.Framework;
@@ -15,7 +17,8 @@
     public abstract class TextInputElement : Element, ITextInput
     {
         /// <summary>
-        /// Width will be based upon this text.
+        /// Width will be based upon this text. It is the only basis unless WidensToFitText is
+        /// set, and the smallest width even then.
         /// </summary>
         public string TextForWidth { get; set; }
 
@@ -24,6 +27,18 @@
         public PCLFont Font { get; set; }
 
         public TextInputType TextInputType { get; set; }
+
+        /// <summary>
+        /// When true, Measure widens the field beyond TextForWidth to fit Text, as far as the
+        /// available width allows. When false, Text has no influence on the width.
+        /// </summary>
+        public bool WidensToFitText { get; set; }
+
+        /// <summary>
+        /// Measured after Text when the field widens, to leave room at the end for the caret
+        /// and the native control's padding.
+        /// </summary>
+        public string WideningReserve { get; set; }
 
         public override ElementType GetElementType()
         {
@@ -37,11 +52,36 @@
         
         public override void Measure(SizeF available)
         {
-            // Width is recomputed on each Measure from TextForWidth rather than from Text, so
-            // typing does not change the field's width.
-            Width = TextSizingAdditions.BoundingWidth(Settings.TS, new AttributedString(TextForWidth,Font,Color.Black,null));
+            // Width is recomputed on each Measure. It starts from TextForWidth rather than from
+            // Text, so the field's width stays steady unless WidensToFitText is set.
+            var sampleWidth = TextSizingAdditions.BoundingWidth(Settings.TS, AttributedForWidth(TextForWidth));
+            Width = sampleWidth;
+
+            if (WidensToFitText && !string.IsNullOrEmpty(Text))
+            {
+                var textWidth = TextSizingAdditions.BoundingWidth(Settings.TS, AttributedForWidth(Text + WideningReserve));
+
+                // The available width limits the growth, but never pulls the field below the
+                // sample width.
+                if (textWidth > sampleWidth && available.Width > sampleWidth)
+                {
+                    if (textWidth > available.Width)
+                    {
+                        Width = available.Width;
+                    }
+                    else
+                    {
+                        Width = textWidth;
+                    }
+                }
+            }
 
             base.Measure(available);
+        }
+
+        private AttributedString AttributedForWidth(string text)
+        {
+            return new AttributedString(text, Font, Color.Black, null);
         }
 
         public override SizeF DoMeasure(SizeF available)
@@ -69,6 +109,7 @@
             
             TextForWidth = "0123456789012345";
             Font = PCLFonts.TextInputElementFont;
+            WideningReserve = "0";
         }
 
         public virtual bool InputCompletedWithText(string text)
